The default price lookup returns 0 when the requested property has no price row, even if the product has a general price for that unit. With no property given, it may return any property's price. Both cases should prefer the general price, so sale lines start from a sensible figure.

GetDefaultPriceAsync filters Sl_PriceList by product and unit, and adds an exact match on CodePartProperty only when a property code is passed. Nothing in that query knows about a row whose CodePartProperty is null, which I take to be the product's general price, since the property is optional. A property without its own row therefore matches nothing, and ExecuteScalarAsync<decimal> turns that into 0. A call without a property has the opposite problem: every row of the product and unit qualifies, there is no ordering, and the first one back wins.

Take product 12, unit 1, with a general row at 100 and a row for property 3 at 120. Asking for property 3 gives 120 today and still will. Asking for property 7 gives 0 today and will give 100. Asking with no property can give 100 or 120 today, and will always give 100.

I could run a second query when the first finds nothing, but a decimal result of 0 does not tell a missing row from a stored zero. One query that admits both candidate rows and ranks them avoids that. SQL Server sorts nulls lowest, so a descending sort on CodePartProperty puts the specific row ahead of the general one, and an ascending sort puts the general row first when no property is asked for. TOP 1 then takes the winner, and the signature stays as it is.

A property row that exists with Price0 at 0 still decides the answer, because someone may have set it deliberately; only a missing row falls back. If a product has property rows but no general one, a call without a property still gets a price, now from the lowest property code. A property with neither row still gets 0. Tests should pin down those three cases along with the example above, and whether general rows are really saved with null rather than some marker value still has to be checked in the stored procedure.

@@ -3,7 +3,8 @@
  * and update go through the Sp_Sl_SavePriceList stored procedure, run once per item. Deletes and
  * the default-price lookup work on the table directly. GetAllAsync lists every product, property
  * and unit combination linked in LinkKala_Unit with its seven price columns, showing 0 where no
- * price row exists.
+ * price row exists. The default-price lookup treats a row without a property as the general price
+ * of the product and unit, and falls back to it when the requested property has no row.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.Sale;
 using RENNOTIA.Valtelix.Application.DTOs.Sale.Price;
@@ -113,15 +114,17 @@
 
       public async Task<decimal> GetDefaultPriceAsync(long productCode, long? productPropertyCode, long unitCode)
       {
-         // Price0 is the value returned. With no property code no property condition is added, so
-         // rows for any property of that product and unit can match, and the first row's value is
-         // used.
-         string sql = $@"SELECT 
+         // Price0 is the value returned. A row without a property holds the general price. With a
+         // property code, that property's row wins and the general row is the fallback. With no
+         // property code the general row wins, then the row with the lowest property code.
+         // SQL Server sorts NULL lowest, so the sort direction decides which row comes first.
+         string sql = $@"SELECT TOP 1
    Price0 
 FROM Sl_PriceList 
 WHERE CodeKala = @ProductCode
    AND CodeUnit = @UnitCode
-   {(productPropertyCode.HasValue ? "AND CodePartProperty=@ProductPropertyCode" : "")}";
+   {(productPropertyCode.HasValue ? "AND (CodePartProperty = @ProductPropertyCode OR CodePartProperty IS NULL)" : "")}
+ORDER BY CodePartProperty {(productPropertyCode.HasValue ? "DESC" : "ASC")}";
          return await _connectionContext.ExecuteScalarAsync<decimal>(sql, new { ProductCode = productCode, UnitCode = unitCode, ProductPropertyCode = productPropertyCode });
       }
    }
